The target-colour countdown restarts at exactly 1:30 every time it reaches zero, no matter how it was set up. The starting minutes and seconds can already be set on the component in the inspector, but that only affects the first loop: every later loop goes back to 1:30. Designers want to choose how long each loop lasts, per scene, and have that length used for every loop. Leaving the setting alone must keep today's behaviour. Odd values, such as more than 60 seconds or a zero length, should still count down sensibly.

At present the countdown keeps three public fields: `t`, `secondi` and `minuti`. The constructor sets `secondi` to 30 and `minuti` to 1, and `Start` records `t`. Each frame `Update` works out `ellapsed` as the ceiling of `secondi - (Time.time - t)`. When that reaches zero and minutes remain, it carries a minute into the seconds. When it reaches zero with `minuti == 0`, it writes 30 and 1 back and calls `Start` again. The restart values are literals in `Update`, so the length of every loop after the first is fixed at 1:30.

Because `secondi` and `minuti` are public and serialized, a scene can already start the countdown at a different length. That only makes the behaviour inconsistent. Take `secondi` set to 45 and `minuti` set to 0. The text reads 0:45, and `ellapsed` hits zero about 45 s after `t`. The reset branch then writes 30 and 1, so every later loop lasts 90 seconds. The colour text probably changes target when `ellapsed` is not above zero, so the rhythm of the game changes after the first loop.

I want the length of one loop to be a setting of its own. I am adding two public fields, `minutiCiclo` and `secondiCiclo`, that show in the inspector. The reset branch reads them instead of the literals. I keep `secondi` and `minuti` as the running values, because they change during a loop through the carry and other code may read them. Using them for the running count and also as the configuration is what causes the problem today.

Compatibility matters. Existing scenes do not set the new fields, so they deserialize as 0. I treat both being 0 as "take the loop length from whatever `secondi` and `minuti` hold when the countdown first starts". A scene built with the defaults keeps 1:30 on every loop. A scene that set a custom start now repeats that start instead of falling back to 1:30. That fixes exactly the inconsistency above and changes nothing else for the default case.

The setup has to run once, before the first count. `Start` is also called from the reset branch, so it cannot copy values unconditionally. If it did, the second loop would read `secondi` after the carry, which could be 60 more than the configured value. A private flag, `cicloPronto`, makes a new `PreparaCiclo` method run only on the first `Start`. The reset branch then only needs to copy the fixed loop length back into `secondi` and `minuti` before calling `Start`, as it does now with the literals. The comment above that branch says the countdown restarts from 1:30, so I reword it to say it restarts from the length of one loop. The header comment of the class also says 1:30, so I reword it too.

Odd values need care, because the existing logic assumes a certain shape. The text prints `minuti` followed by `ellapsed`. With `minutiCiclo` 0 and `secondiCiclo` 150, the first frame would show 0:150, and the carry never fires because `minuti` is already zero. So I move whole minutes out of the seconds until the seconds are at most 60. 150 seconds becomes 2 minutes and 30 seconds, and the text reads 2:30 like the default. In the other direction, `minutiCiclo` 2 with `secondiCiclo` 0 would give `ellapsed` 0 on the first frame, trigger the carry, and show 1:60. Borrowing a minute up front gives 1 minute and 60 seconds. That still shows 1:60 for the first second, but the carry already shows 60 for a second today, for example 0:60 just after the 1:00 mark. So seconds in the range above 0 and up to 60 match what the existing text already produces.

Minutes are floored and negative values are clamped to zero. The reset test is `minuti == 0` and the carry subtracts whole minutes. A fractional minute would step past zero without ever equalling it. The countdown would then never reset and would keep counting into negative seconds. A total length of zero, for example both fields negative, would make the reset branch fire on every frame, so I set the seconds to 1 in that case. With the default path, flooring `minuti` = 1 changes nothing.

The edge of the first frame stays as it is. `PreparaCiclo` runs at the top of `Start`, before `t` is recorded and before any `Update`, so the first `ellapsed` already uses the prepared values. The `[NonSerialized]` static `ellapsed` still holds 1 until that first `Update`, as its summary says, and the caller that checks `countdown_scritta.ellapsed > 0` sees the same default timeline. The Live Flush check in `Start` and the `t` reset are untouched. A restarted loop still counts from the moment of reset and still hides the text in Live Flush, as the existing comment says.

To check these two cases end to end: with neither field set, `secondi` 45 and `minuti` 0, the first loop reads 0:45. About 45 s later the reset branch writes 45 and 0, and the next loop reads 0:45 again. Today it would read 1:30. With neither field set and the constructor defaults, the loop length becomes 1 and 30, so the countdown shows 1:30, carries to 0:60 at 30 s, and resets to 1:30 at 90 s, exactly as now.

A test should pin down several things. The default component resets to 1:30 on every loop. A custom start of 0:45 repeats at 45 seconds. A setting of 150 seconds displays 2:30 on its first frame. A setting with both fields negative loops once per second instead of once per frame. Calling `Start` again during a reset must not rerun the setup, so `secondi` after the reset equals `secondiCiclo`.

@@ -1,7 +1,8 @@
 /*
- * Shows a looping 1:30 countdown in the current target colour. It is hidden in Live Flush and once
- * the round is lost. It keeps its own t, secondi and minuti like countdown, but on reaching zero
- * it restarts instead of ending the round.
+ * Shows a looping countdown in the current target colour, 1:30 per loop unless minutiCiclo and
+ * secondiCiclo set another length. It is hidden in Live Flush and once the round is lost. It
+ * keeps its own t, secondi and minuti like countdown, but on reaching zero it restarts instead of
+ * ending the round.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -26,6 +27,16 @@
     
     public  float minuti;
     
+    /// <summary>
+    /// Length of one loop of the countdown. When both are left at 0, the loop uses the values that
+    /// secondi and minuti hold when the countdown first starts (1:30 unless set otherwise).
+    /// </summary>
+    public  float minutiCiclo;
+    
+    public  float secondiCiclo;
+    
+    private  bool cicloPronto;
+    
     public countdown_scritta()
     {
         secondi = 30f;
@@ -34,6 +45,10 @@
     
     public virtual void Start()
     {
+        if (!cicloPronto)
+        {
+            this.PreparaCiclo();
+        }
         if (Application.loadedLevelName == "Live Flush")
         {
             this.transform.renderer.enabled = false;
@@ -62,11 +77,11 @@
             // becomes ceil(59.8) = 60.
             ellapsed = Mathf.Ceil(secondi - (Time.time - t));
         }
-        // At zero with no minutes left, the countdown starts again from 1:30.
+        // At zero with no minutes left, the countdown starts again from the length of one loop.
         if (!(ellapsed > 0) && minuti == 0)
         {
-            secondi = 30f;
-            minuti = 1f;
+            secondi = secondiCiclo;
+            minuti = minutiCiclo;
             // Start resets t, so the next frame counts from now; in Live Flush it also hides the
             // text again.
             this.Start();
@@ -92,4 +107,36 @@
             this.transform.renderer.enabled = false;
         }
     }
+    
+    // Fixes the loop length once, before the first count, and starts the first loop from it.
+    private void PreparaCiclo()
+    {
+        if (minutiCiclo == 0 && secondiCiclo == 0)
+        {
+            minutiCiclo = minuti;
+            secondiCiclo = secondi;
+        }
+        // Whole minutes only: the reset waits for minuti to be exactly 0.
+        minutiCiclo = Mathf.Max(0f, Mathf.Floor(minutiCiclo));
+        secondiCiclo = Mathf.Max(0f, secondiCiclo);
+        // Keep the seconds above 0 and at most 60, as the carry in Update does.
+        while (secondiCiclo > 60)
+        {
+            secondiCiclo -= 60;
+            minutiCiclo += 1;
+        }
+        while (secondiCiclo <= 0 && minutiCiclo > 0)
+        {
+            secondiCiclo += 60;
+            minutiCiclo -= 1;
+        }
+        // A loop of no length would restart on every frame.
+        if (secondiCiclo <= 0)
+        {
+            secondiCiclo = 1f;
+        }
+        secondi = secondiCiclo;
+        minuti = minutiCiclo;
+        cicloPronto = true;
+    }
 }
